The menu scripts give no answer to Android's back button. On the main menu and in every recipe category scene, pressing back does nothing: it does not close an open overlay, it does not return to the main menu from a category, and it does not leave the app. Back should undo one step per press. It should close the overlay on top first, then return from a category scene to the main menu, and quit only from the main menu itself. An on-screen back arrow should be able to use the same behaviour.

Today the component is purely button-driven. `Start` is empty and there is no per-frame code, so nothing reacts to input that does not come from a UI button. On Android, the system back button (or back gesture) reaches Unity as `KeyCode.Escape`. Since nothing polls it, the press is swallowed. Panels only close through `CrosingMainPanel`, and the only ways out of a category scene or the app are the explicit `BackMenu` and `ExitBtn` buttons.

The component is reused across scenes. `BackMenu` loads the main menu by name, so it is probably wired to buttons inside the category scenes. That is the natural place to put the back handling: one `Update` that watches for Escape, and every scene carrying the component picks it up. A separate component per scene would duplicate the same decision in many places and drift apart.

I keep the logic in a single public method that `Update` calls. A back arrow in the UI can then be wired to exactly the same behaviour as the hardware button. Tests can also drive it by name, the same way `RateUs` and `share` are already pressed in tests. The method takes one step per call. If the dots panel is shown it is hidden and nothing else happens. Otherwise, if the main menu panel is shown, that one is hidden. Otherwise, if the active scene is not the main menu, it calls `BackMenu`. Only on the main menu with nothing open does it fall through to `ExitBtn`. I close the dots panel before the main menu panel because it is opened on demand from the main menu, so it probably sits above it. Closing one per press matches how users expect back to behave.

I do not reuse `CrosingMainPanel` for the panel step. It closes both panels at once, which would throw away two layers on a single press. It also calls `SetActive` on both fields unconditionally. In a category scene those fields are very likely left unassigned in the inspector, and pressing back there would then throw instead of returning to the menu. Instead I add a small private `ClosePanel` helper. It returns false when the panel reference is null or the panel is not active, and otherwise hides it and returns true. That lets the back method stop after the first thing it actually closed. I check `activeSelf` rather than `activeInHierarchy` because it reflects what `DotPanelOpen`, `MainPanel` and `CrosingMainPanel` set directly.

The main menu scene name now appears in two places: the load in `BackMenu` and the comparison in the back handling. I lift the literal `"mainmenu"` into a private constant so the two cannot disagree. The scene-name comment above the category loaders already warns that names must match the build settings exactly. One name in one place keeps that warning easy to honour. `BackMenu` still loads exactly the same string, so its behaviour is unchanged.

The comparison with the active scene's name uses an ordinal, case-insensitive comparison. `Scene.name` comes from the scene asset, while the literal here is all lower case. If the two differ only in case, an exact comparison would never recognise the main menu. Back there would then reload the main menu forever and the app could never be left with the back button. Ignoring case removes that trap without loosening anything that matters.

The doc comment on `CrosingMainPanel` currently says it is the only handler that hides panels. Once back closes panels too, that becomes false. I reword it to say that it is the handler that hides both at once, and that back closes them one at a time.

Here is an example. On the main menu with the dots panel open, pressing back currently leaves everything as it is. With the change, the first press hides `dotsPanel` and leaves `mainMenuPanel` as it was. A second press hides `mainMenuPanel` if it is shown. A third press, with nothing open and the active scene named `mainmenu`, calls `Application.Quit` through `ExitBtn`.

A second example. In the `SaladRecipies` scene with both panel fields unassigned, back currently does nothing. With the change, both `ClosePanel` calls return false on the null references, the scene name differs from `mainmenu`, and `BackMenu` loads the main menu. Previously the only way to get that result was a button press.

Edge cases: in the editor, `Application.Quit` is ignored, so pressing Escape on the main menu does nothing visible there, which is acceptable. A press that triggers `BackMenu` starts a scene load. The next scene's own copy of the component handles later presses. `Update` uses `GetKeyDown`, so a held key fires once rather than every frame. `RateUs`, `share` and the category loaders are untouched, so callers that press them see what they see today.

Tests should pin down the back method. With the dots panel active, one call hides only the dots panel. With only the main panel active, one call hides it. With both panel references null outside the main menu, the call loads the main menu rather than throwing. A test should also confirm that `BackMenu` still loads `mainmenu`.

@@ -8,7 +8,18 @@
 public class MainMenu : MonoBehaviour {
 
 	public GameObject mainMenuPanel,dotsPanel;
+	// Name of the main menu scene, shared by BackMenu and the back-button handling.
+	const string mainMenuScene = "mainmenu";
 	void Start () {
+	}
+	/// <summary>
+	/// Android delivers its back button as KeyCode.Escape, so polling it here gives every scene
+	/// that carries this component the same back behaviour.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
+		}
 	}
 	public void DotPanelOpen()
 	{
@@ -56,19 +67,50 @@
 	}
 	public void BackMenu()
 	{
-		SceneManager.LoadScene ("mainmenu");
+		SceneManager.LoadScene (mainMenuScene);
+	}
+	/// <summary>
+	/// One step back per call: close the dots panel if it is open, otherwise the main menu panel,
+	/// otherwise leave a category scene for the main menu, and only quit from the main menu itself.
+	/// Can also be wired to an on-screen back button.
+	/// </summary>
+	public void BackPressed()
+	{
+		if (ClosePanel (dotsPanel)) {
+			return;
+		}
+		if (ClosePanel (mainMenuPanel)) {
+			return;
+		}
+		if (!string.Equals (SceneManager.GetActiveScene ().name, mainMenuScene, System.StringComparison.OrdinalIgnoreCase)) {
+			BackMenu ();
+			return;
+		}
+		ExitBtn ();
 	}
 	public void ExitBtn(){
 		
 		Application.Quit ();
 	}
 	/// <summary>
-	/// The only handler that hides panels; it closes both at once, while DotPanelOpen and MainPanel
-	/// each open just one.
+	/// The only button handler that hides both panels at once, while DotPanelOpen and MainPanel
+	/// each open just one; the back button closes them one at a time through ClosePanel.
 	/// </summary>
 	public void CrosingMainPanel(){
 		mainMenuPanel.SetActive (false);
 		dotsPanel.SetActive (false);
+	}
+	/// <summary>
+	/// Hides the panel if it is assigned and currently shown, and reports whether it hid anything
+	/// so the back handling stops after one step. Panels may be left unassigned in category scenes.
+	/// </summary>
+	bool ClosePanel(GameObject panel)
+	{
+		if (panel == null || !panel.activeSelf) {
+			return false;
+		}
+		panel.SetActive (false);
+		return true;
 	}
 	public void RateUs()
 	{
